A SaveTemplateOutputParams that is loaded a second time can keep the NewTemplateID of the earlier reply. A reply without a template ID leaves that element out, and loading does not touch fields that have no element, so the old ID looks like part of the new result.

Callers should be able to ask, for XML text or a node, that a load count as the whole result: anything the input lacks, including when the input is null or empty, goes back to its starting value, and a load that throws leaves the previous result intact. Existing load calls must behave as they do today.

The writing side and the loading side disagree about what a missing element means. GetSerialization writes NewTemplateID only when it has a value, so leaving the element out is how a reply says that no template ID was returned. Loading treats the same absence as "nothing to say about this field" and keeps whatever the instance already holds. For a new instance the two readings coincide, because NewTemplateID starts as null. For an instance that already holds a result they do not.

Take an instance that has loaded a reply with Success True and NewTemplateID 42. A second reply arrives with only a Success element, reading False. Under the present lines the instance ends with Success false and NewTemplateID still 42. That is a mix of two replies, and nothing on the object shows that the 42 is stale. With a replacing load the same two steps end with Success false and NewTemplateID null, which is exactly what the second reply says.

This matters because of how the values are used. Callers read Success and then cast NewTemplateID to int to set the ID of a template object. The callers I know of create a new SaveTemplateOutputParams before loading, so they are probably safe today. Anyone who reuses an instance, though, could give one template the ID of another without any error. A null ID in that cast would at least throw at once, which is easier to trace than a wrong number that looks valid.

The simplest fix would be to clear the fields at the top of the existing methods. I do not want that. The comment on the node version states outright that fields with no element keep their current values, so some caller may rely on loading over existing values. The safer course is to leave the one-argument calls alone and add a second form of each, taking a bool named replaceExisting. Passing false simply forwards to the present method, so the choice can also come from a variable without the caller having to branch.

For the true case I could reset the fields in place and then load, but that has a bad failure mode. If the load throws after the reset, the previous result is gone and nothing has taken its place. Instead I load into a fresh SaveTemplateOutputParams and copy both properties over only once that load has returned. If the second text is malformed, LoadXml throws, the exception reaches the caller as it does now, and an instance holding True and 42 still holds True and 42.

Going through a fresh instance also gives a rule that is easy to state: after a replacing load, the object equals a new one loaded with the same input. That settles null and empty input as well. Today an empty string returns with no change, so an instance holding True and 42 goes on reporting a successful save. With replaceExisting set, the fresh instance keeps its starting values, and the target ends with Success false and NewTemplateID null. I think that is right, since an empty reply is no evidence that a save worked, but it differs from the one-argument form, so the comments on the new overloads have to say so.

Both entry points need the option. The text version parses a document and hands its root element to the node version, and a caller that already has a node should not have to turn it back into text to get the same behaviour. The two replacing forms share a small private method that copies Success and NewTemplateID, so a property added later has one place where it must be copied.

A few comments need attention. The one in GetSerialization says that leaving the element out keeps NewTemplateID null on load, which is only true when it was null beforehand, so I reword it to give both outcomes. The comments on the two existing load methods stay correct, but each should point to the new form, because that is where someone with a reused instance will look first. The XML that is written does not change at all.

Existing calls compile and resolve as before, since the new overloads take a second, required argument. I prefer that to an optional parameter on the present methods, which would change their signatures and break assemblies already compiled against them.

Tests should pin down the sequence above in both modes: True with 42, followed by a reply with Success False and no ID, gives 42 without the option and null with it. They should also cover an empty string and a null node with replaceExisting true, malformed text leaving the earlier values in place, and false behaving like the one-argument call. One case should go through the node overload directly. A reply that does carry an ID, say 57 over 42, should give 57 either way.

@@ -70,8 +70,9 @@
                 xmlWriter.WriteString(Success.ToString());
                 xmlWriter.WriteEndElement();
 
-                // Leaving the element out keeps NewTemplateID null on load, which is different
-                // from sending zero.
+                // Leaving the element out means no template ID was returned, which is different
+                // from sending zero. On load this gives null in a new instance, or in one loaded
+                // with replaceExisting set. Any other load keeps the current value.
                 if (NewTemplateID.HasValue)
                 {
                     xmlWriter.WriteStartElement("NewTemplateID");
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Null or empty input returns with no change. Malformed XML makes LoadXml throw.
+        /// To load a reused instance, see the overload with replaceExisting.
         /// </summary>
         public void LoadSerialization(string xml)
         {
@@ -107,8 +109,27 @@
         }
 
         /// <summary>
+        /// With replaceExisting set, the result is the same as loading the text into a new
+        /// instance: fields with no element, and null or empty input, give the starting values.
+        /// If the load throws, the current values are kept.
+        /// Without it, this is the same as LoadSerialization(xml).
+        /// </summary>
+        public void LoadSerialization(string xml, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                LoadSerialization(xml);
+                return;
+            }
+
+            SaveTemplateOutputParams loaded = new SaveTemplateOutputParams();
+            loaded.LoadSerialization(xml);
+            ReplaceValues(loaded);
+        }
+
+        /// <summary>
         /// Fields with no element keep their current values. A reused instance can therefore keep
-        /// an old NewTemplateID.
+        /// an old NewTemplateID, unless it is loaded through the overload with replaceExisting.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -147,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// With replaceExisting set, the result is the same as loading the node into a new
+        /// instance: fields with no element, and a null node, give the starting values.
+        /// If the load throws, the current values are kept.
+        /// Without it, this is the same as LoadSerialization(rootNode).
+        /// </summary>
+        public void LoadSerialization(XmlNode rootNode, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                LoadSerialization(rootNode);
+                return;
+            }
+
+            SaveTemplateOutputParams loaded = new SaveTemplateOutputParams();
+            loaded.LoadSerialization(rootNode);
+            ReplaceValues(loaded);
+        }
+
+        /// <summary>
+        /// Takes over every value of a completed load, including a null NewTemplateID.
+        /// </summary>
+        private void ReplaceValues(SaveTemplateOutputParams loaded)
+        {
+            Success = loaded.Success;
+            NewTemplateID = loaded.NewTemplateID;
+        }
+
         #endregion
     }
 }
